MutationRecord stores each of its nine DOM values in a private field, and the matching property only returns that field and assigns it. Every value is therefore declared twice, and the remarks about list references and null strings sit on private fields, away from the members that callers read. Please remove this duplication so that each value is declared once and the remarks stand with the public members. The record must behave as it does today: same property names, types, DOM names and internal setters, with lists still held by reference and nulls still accepted.

Each of the nine values in MutationRecord exists as a private field and as a property of the same type. The accessors do nothing beyond that field: Type has get { return type; } and internal set { type = value; }, and the other eight follow the same pattern. No accessor checks, converts or computes anything. The fields therefore carry no information that the properties lack, and a reader has to compare eighteen accessors with nine field declarations to learn that nothing special happens.

The duplication also leaves room for mistakes. PreviousSibling and NextSibling are both ChildNode, AddedNodes and RemovedNodes are both INodeList3, and the remaining three apart from Target and Type are strings. If one accessor named the wrong field of the same type, the compiler would accept it. The present accessors are all paired correctly, so I have no wrong result to fix, but the pairing is upkeep that buys nothing. The field names also differ from the property names only in the case of the first letter, which makes such a slip easy to overlook in review.

I make all nine properties auto-implemented, with get; and internal set;, and drop the nine fields. Making the fields readonly and removing the setters would be another way to shrink the class, but it would take away assignment from the rest of the assembly. The comment in Type says that changing a value after construction is possible only from the same assembly, so I keep the setters and their access level. Converting only the string properties would leave two styles side by side for no reason, so I convert every property.

Two remarks need a new home, because they are attached to fields that disappear. The one about lists says that only the references are kept and nothing is copied, and it applies to both lists, so I put it on AddedNodes and have it mention RemovedNodes by name. The one about the attribute name, namespace and old value being plain strings that may be null goes on AttributeName and names all three properties. Both are more useful there, since someone reading a record works with the properties. The comment inside Type about internal setters stays where it is and remains true.

Take a record whose Type is set to "attributes" and whose OldValue is set to null. Today the setters put "attributes" in type and null in oldValue, and the getters return exactly those two values. With auto-implemented properties the compiler supplies the storage, the setters store the same two values, and the getters return "attributes" and null again. No default is substituted for the null in either form.

The lists need the same care, because the class promises not to copy them. Suppose AddedNodes is assigned a list that holds two nodes and that list later gains a third. The present getter returns the same INodeList3 reference that was assigned, so a reader then sees three nodes. The auto-implemented getter returns that same reference, so the reader still sees three. The same holds for RemovedNodes.

Callers need no adjustment. DomBindings.MutationObserverToNavigator.cs reads all nine values through the properties, and DocumentSession2.cs creates records through the constructor, whose comment says that it assigns through the properties. That comment stays correct, because logic added to a setter later would still run during construction; whoever adds it would give that one property an explicit field again. The DomNameAttribute on each property keeps its string, so the names offered to script do not move. Since the fields are private, the only code outside the class that could notice their removal is code that looks them up by name through reflection. That is improbable here, though a quick search for such lookups is still worthwhile.

A test should pin down the pairing rather than the storage. It should build one record with a distinct value for each of the nine arguments and check that every property returns its own, with particular attention to the two siblings, the two lists and the three attribute strings. For the lists it should check reference identity, so that a copy would fail. A second case should pass null for every argument and expect null from every property. Both cases should hold before the change as well as after it.

@@ -18,23 +18,6 @@
 [ComTypeAttribute(ExposureLevel.All)]
 internal sealed class MutationRecord : ICssObject
 {
-    private string type;
-    private ChildNode target;
-    /// <summary>
-    /// Only the list references are kept and nothing is copied, so the record reflects whatever
-    /// later happens to those lists.
-    /// </summary>
-    private INodeList3 addedNodes;
-    private INodeList3 removedNodes;
-    private ChildNode previousSibling;
-    private ChildNode nextSibling;
-    /// <summary>
-    /// Attribute name, namespace and old value are plain strings and may be null.
-    /// </summary>
-    private string attributeName;
-    private string attributeNamespace;
-    private string oldValue;
-
     /// <summary>
     /// Assigning through the properties means any logic later added to the internal setters also
     /// applies during construction.
@@ -57,65 +40,72 @@
     [DomNameAttribute("type")]
     public string Type
     {
-        get { return type; }
+        get;
         // Each setter is internal, so the values can be changed after construction only by code in
         // the same assembly.
-        internal set { type = value; }
+        internal set;
     }
 
     [DomNameAttribute("target")]
     public ChildNode Target
     {
-        get { return target; }
-        internal set { target = value; }
+        get;
+        internal set;
     }
 
+    /// <summary>
+    /// Only the references to this list and to RemovedNodes are kept and nothing is copied, so the
+    /// record reflects whatever later happens to those lists.
+    /// </summary>
     [DomNameAttribute("addedNodes")]
     public INodeList3 AddedNodes
     {
-        get { return addedNodes; }
-        internal set { addedNodes = value; }
+        get;
+        internal set;
     }
 
     [DomNameAttribute("removedNodes")]
     public INodeList3 RemovedNodes
     {
-        get { return removedNodes; }
-        internal set { removedNodes = value; }
+        get;
+        internal set;
     }
 
     [DomNameAttribute("previousSibling")]
     public ChildNode PreviousSibling
     {
-        get { return previousSibling; }
-        internal set { previousSibling = value; }
+        get;
+        internal set;
     }
 
     [DomNameAttribute("nextSibling")]
     public ChildNode NextSibling
     {
-        get { return nextSibling; }
-        internal set { nextSibling = value; }
+        get;
+        internal set;
     }
 
+    /// <summary>
+    /// AttributeName, AttributeNamespace and OldValue are plain strings and may be null.
+    /// </summary>
     [DomNameAttribute("attributeName")]
     public string AttributeName
     {
-        get { return attributeName; }
-        internal set { attributeName = value; }
+        get;
+        internal set;
     }
 
     [DomNameAttribute("attributeNamespace")]
     public string AttributeNamespace
     {
-        get { return attributeNamespace; }
-        internal set { attributeNamespace = value; }
+        get;
+        internal set;
     }
 
     [DomNameAttribute("oldValue")]
     public string OldValue
     {
-        get { return oldValue; }
-        internal set { oldValue = value; }
+        get;
+        internal set;
     }
 }
